The toolbar tests check that each format button (B, I, U, S, O, subscript, superscript and the three alignments) sets its format and turns checked when clicked. Nothing checks what the buttons show once the caret moves. The size box and family button are already tested to follow the caret, but the format buttons are not. A bold button that stays checked over plain text, or an alignment button that unchecks inside its own paragraph, would pass today. The suite should pin down both behaviours: character buttons follow the caret's glyph, and alignment buttons follow the caret's paragraph.

Today `FormatButtonSetsItsFormatAndIsChecked` is one theory with ten `InlineData` rows. Seven rows are glyph-level features: Bold, Italic, Underline, Strikethrough, Overline, Subscript and Superscript. Three are paragraph alignments: Center, Right and Justify. Each case opens the toolbar on "hello world" with 0..5 selected. It asserts the button starts unchecked, clicks it, masks `Format(area, 0)` with the feature, and asserts the button is checked. That covers the click and nothing after it.

The font test next to it does go further. After changing family and size it sends "END" and asserts the size box reads "10" and the family button no longer shows "Liberation Mono". So the toolbar is expected to refresh from the caret, and the tests already use `OnCommandSend("END")` as the way to move it. The format buttons are the most visible part of that refresh and are never exercised by it. A toolbar that set `Checked` once on click and never refreshed it would pass every format case.

The two groups of buttons should behave differently when the caret moves, and that is why one shared test will not do. A glyph feature belongs to the glyphs. After END the caret sits after 'd', in plain text, so the bold button should uncheck. Alignment belongs to the paragraph, and "hello world" has only one. END keeps the caret in that paragraph, so Center should stay checked. A single assertion cannot hold for both groups. A test that expected "unchecked after END" for every row would be wrong for the alignments.

So I split the rows into two named sets and share them. I replace the inline rows with two static `IEnumerable<object[]>` members, one for character buttons and one for alignment buttons. The existing theory takes both through two `MemberData` attributes. xUnit allows several `MemberData` on one theory, so it still runs the same ten cases with the same texts and features, and no check is dropped. Each new theory then draws only on the set it applies to. I could have copied the `InlineData` rows onto the new theories instead, but that leaves three lists of button names to keep in step. A button added later could then be tested for clicking and not for following the caret.

The character theory clicks the button, asserts it is checked, and sends "END". It then asserts three things. The button is unchecked. Glyph 4, the 'o' inside the selection, still carries the feature. Glyph 10, the 'd', does not. Masking `Format(area, i)` with the feature keeps the alignment bits that `Format` folds in from mattering, exactly as in the existing theory.

The two glyph asserts guard against a false pass. If END somehow cleared the format, the button would uncheck for the wrong reason. The glyph-4 assert rules that out. The glyph-10 assert confirms the caret really is next to plain text. Take "B" as an example. Today nothing is checked after the click. Under the new test, after END, `button.Checked` must be false, `Format(area, 4) & Features.Bold` must be `Features.Bold`, and `Format(area, 10) & Features.Bold` must be `Features.None`.

The alignment theory clicks, sends "END", and asserts the button is still checked and `area.GetAlignment() & feature` still equals the feature. Take "Center". After END the caret is at the end of the single paragraph, so the expected state is checked, with the Center bit still set in `GetAlignment()`. If the toolbar wrongly refreshed alignment from the glyph under the caret instead of the paragraph, this would catch it.

I considered a few edge cases. Subscript and Superscript are read from `glyph.Subscript` and `glyph.Superscript` rather than from the font style, but `Format` already folds both into `Features`, so one mask still works. Glyph 10 is the last character of "hello world", so the index is in range. The text has no line break, so there is only one paragraph and END cannot leave it. Each new case builds a fresh `WriterArea`, and `Dispose` closes the shared toolbar after every test. So the checked state from one case cannot leak into the next through the static toolbar.

I also considered sending "END" and then coming back into the formatted text to see the button re-check. The tests have no established way to move the caret back that is known to refresh the toolbar; `Select` is only used before the toolbar opens. I keep to END, which the font test already relies on for exactly this refresh.

No helper changes. `Open`, `Item` and `Format` are used as they are, and the summary on `Format` is still accurate, since it already says one mask can test any format button. I add short summaries on the two data members, saying what each set holds and why alignment is kept apart. The new tests carry comments in the file's style, explaining what END does to the caret in each case.

@@ -71,6 +71,32 @@
                 | (glyph.Subscript ? Features.Subscript : Features.None) | (glyph.Superscript ? Features.Superscript : Features.None);
         }
 
+        /// <summary>
+        /// The character format buttons, by text or tool tip, with the feature each one sets on
+        /// the selected glyphs.
+        /// </summary>
+        public static IEnumerable<object[]> CharacterButtons => new[]
+        {
+            new object[] { "B", Features.Bold },
+            new object[] { "I", Features.Italic },
+            new object[] { "U", Features.Underline },
+            new object[] { "S", Features.Strikethrough },
+            new object[] { "O", Features.Overline },
+            new object[] { "x₂", Features.Subscript },
+            new object[] { "x²", Features.Superscript },
+        };
+
+        /// <summary>
+        /// The alignment buttons. They set a feature of the paragraph rather than of the glyphs,
+        /// so they follow the caret's paragraph instead of its glyph.
+        /// </summary>
+        public static IEnumerable<object[]> AlignmentButtons => new[]
+        {
+            new object[] { "Center", Features.CenterAlignment },
+            new object[] { "Right", Features.RightAlignment },
+            new object[] { "Justify", Features.JustifyAlignment },
+        };
+
         [Fact]
         public void CtrlShiftTShowsOneToolbarForTheLastArea()
         {
@@ -117,16 +143,8 @@
         }
 
         [Theory]
-        [InlineData("B", Features.Bold)]
-        [InlineData("I", Features.Italic)]
-        [InlineData("U", Features.Underline)]
-        [InlineData("S", Features.Strikethrough)]
-        [InlineData("O", Features.Overline)]
-        [InlineData("x₂", Features.Subscript)]
-        [InlineData("x²", Features.Superscript)]
-        [InlineData("Center", Features.CenterAlignment)]
-        [InlineData("Right", Features.RightAlignment)]
-        [InlineData("Justify", Features.JustifyAlignment)]
+        [MemberData(nameof(CharacterButtons))]
+        [MemberData(nameof(AlignmentButtons))]
         public void FormatButtonSetsItsFormatAndIsChecked(string text, Features feature)
         {
             var area = new WriterArea(new SessionProfile());
@@ -141,6 +159,41 @@
             // the default alignment, don't matter.
             Assert.Equal(feature, Format(area, 0) & feature);
             Assert.True(button.Checked);
+        }
+
+        [Theory]
+        [MemberData(nameof(CharacterButtons))]
+        public void CharacterButtonUnchecksWhenTheCaretLeavesTheFormattedText(string text, Features feature)
+        {
+            var area = new WriterArea(new SessionProfile());
+            ToolStrip strip = Open(area, "hello world", 0, 5);
+            var button = (ToolStripButton)Item(strip, text);
+            button.PerformClick();
+            Assert.True(button.Checked);
+
+            // END puts the caret after 'd', outside the formatted "hello", so the button follows
+            // the caret as the size box does and unchecks. Glyph 4 keeps the format, and glyph 10
+            // shows the caret really sits next to plain text.
+            area.OnCommandSend("END");
+            Assert.False(button.Checked);
+            Assert.Equal(feature, Format(area, 4) & feature);
+            Assert.Equal(Features.None, Format(area, 10) & feature);
+        }
+
+        [Theory]
+        [MemberData(nameof(AlignmentButtons))]
+        public void AlignmentButtonStaysCheckedAnywhereInTheParagraph(string text, Features feature)
+        {
+            var area = new WriterArea(new SessionProfile());
+            ToolStrip strip = Open(area, "hello world", 0, 5);
+            var button = (ToolStripButton)Item(strip, text);
+            button.PerformClick();
+
+            // Alignment belongs to the paragraph, and END stays in the only paragraph of
+            // "hello world", so the button stays checked after the caret moves.
+            area.OnCommandSend("END");
+            Assert.True(button.Checked);
+            Assert.Equal(feature, area.GetAlignment() & feature);
         }
 
         [Theory]
